Virtual groups built from entity rows carry only the row's own caption as their title. In a tree where several branches contain a row with the same caption, two groups read identically, and an administrator granting rights cannot tell which branch is meant. Please add an opt-in setting, with a separator the caller chooses, that makes these titles show the captions from the topmost known ancestor down to the row. While it is on, updating a row should also report its own group and the known groups below it as modified. With it unset, titles and notifications stay exactly as today.

The title of a virtual group is decided in four places, and all four do the same thing. getResourceGroup, getChildItems and both halves of AssureEntityVirtualGroup build a VirtualChildrenGroup and pass the row's RowCaption as the second argument. Nothing about the row's position in the tree reaches the title. The parent key is handed over as the third argument, but that is a key for the machinery and not something a person reads.

That is enough as long as captions are unique, and for entity trees they often are not. Take row "42" with caption "Sales" under row "7" with caption "Asia", and row "58", also captioned "Sales", under row "9" with caption "Europe". Today getResourceGroup("vg__42") and getResourceGroup("vg__58") both return a group titled "Sales". In a list of granted groups, away from the tree, the two cannot be told apart, and the grant is exactly where the difference matters.

What I want is a title that can read "Asia / Sales" and "Europe / Sales". It has to be opt-in. GlobalUnitResourceCategory and StrFMDMResourceCategory derive from this class, and whoever uses them now gets plain captions and should go on getting them. So the default must leave every title as it is, and the new behaviour starts only when somebody asks for it.

One setting is enough. A string property, GroupPathSeparator, says both whether paths are wanted and how they are joined. Null, which is what an untouched property holds, means caption only, and I treat an empty string the same way, because captions run together without a gap would be worse than no path. A boolean plus a separator would allow combinations that mean nothing. A further constructor parameter would add one more overload beside the existing ones for something a derived class can set in its own constructor body. Titles may be kept by whoever received them earlier, so the property's comment asks for it to be set before the category is put into use.

For the path itself I follow ParentEntityKey upwards, one FindByEntityKey at a time, and put each caption in front of those already gathered. The row type also offers a ready-made list of ancestor keys, but I would have to rely on its order and on whether it contains the row itself, and neither is settled here. Following the parent pointer gives an order that is right by construction, and the cost is one lookup per level, paid only when the option is on.

The walk has to end sensibly. It stops at an empty parent key, at a parent listed in _missingParents, and at a parent the table does not find. getResourceGroup already replaces a missing parent by null, and the title ought to agree with that: if "7" is missing, "42" is treated as having no parent and its title is plain "Sales". Bad data could also make two rows each other's parent, and an unguarded loop would then never finish while holding a lock. So I remember the keys already used, starting with the row's own. With "42" under "7" and "7" under "42", the title of "vg__42" is "Asia / Sales" and the walk ends there.

Locking decides the shape of the helpers. In getResourceGroup and getChildItems the group is built after the reader lock has been released, and the same holds for the parent's group in AssureEntityVirtualGroup. The row's own group in that method, however, is built inside the lock. Walking the table without the lock is not acceptable, and taking it twice on one thread leans on the lock allowing re-entry, which I would rather not assume. So there are two methods: BuildGroupTitle expects the lock to be held, and GetGroupTitle takes it, calls UpdateCache as the surrounding code does, and delegates.

GetGroupTitle also returns the bare caption before touching the lock when no separator is set. Without that, every existing caller would pay for an extra lock and an extra UpdateCache to obtain a value the row already holds. BuildGroupTitle repeats the test because the call inside AssureEntityVirtualGroup reaches it directly. I accept that small repetition, since both checks are one line and each guards a different entrance.

Between finding the row and building its title, the lock is briefly free at three of the four sites, so the cache can be refreshed in the gap. The consequence is mild: the row's own caption comes from the row object in hand, while the ancestors come from the current table. A title could mix an older caption with newer ancestors, and the next read puts it right. The parent key passed as the third argument is read outside the lock there already, so this introduces no new kind of looseness.

Path titles bring one new obligation. Today OnEntityUpdate reports the updated row and every resource matching its virtual group, always with the group flag false. Once captions of ancestors stand in group titles, renaming "7" from "Asia" to "APAC" changes the title of "vg__42" as well as that of "vg__7", and moving a row under another parent does the same to everything beneath it. Nobody holding those titles would learn of it from the present notifications.

So with the option on, OnEntityUpdate also reports the groups, with the flag true: the row's own group first, then one for each key in the list it has already collected. This comes after the existing loop, so the order of today's notifications is unchanged and the list is not fetched a second time. Not every row acts as a group, so I ask linksCache.isGroup first, the same question AssureEntityVirtualGroup puts to it, and skip keys it does not know. If there is no links cache, every candidate is reported, because a spare notice does less harm than a missing one.

The group notice carries only the key, in a ResItemParam, just as the resource notices in this method do. A listener that wants the new title probably reads the group again by key, as it must already do for rows; how the base class treats a key-only notice for a group still has to be checked. Deletion I leave alone. Rows left behind under a deleted parent get a shorter title the next time their group is read, but whether the table can still list the rows beneath a deleted key is unsettled, and the request speaks only of updates.

Tests should pin the default first: with no separator, getResourceGroup("vg__42") gives "Sales", and an update of "7" produces no notification with the flag true. With " / " set, the same call gives "Asia / Sales", and the group that getChildItems("42") puts at the head of its list carries that title too, provided a child is visible to the operator.

Further cases worth having are a missing parent, two rows pointing at each other, and an insert, where both the new row's group and a parent group not yet known should be announced with full paths. For updates, renaming "7" with the option on should report "vg__7" and then "vg__42" as modified groups when the links cache knows both, after all the plain resource notices, and a row that is not a known group should be left out.

@@ -5,6 +5,8 @@
  * this code passes over. Every lookup takes the reader lock on the entity cache and calls
  * UpdateCache before reading the table. The OnEntity handlers turn row inserts, updates and
  * deletes into resource and group notifications, with the group flag set to true for groups.
+ * A virtual group is titled with the caption of its row, or, when GroupPathSeparator is set,
+ * with the captions from its topmost known ancestor down to the row.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
         public const string ManualGroupPrefix = "mg__";
         public const string VirtualGroupPrefix = "vg__";
         public const string AllResCode = VirtualGroupPrefix + "all";
+
+        /// <summary>
+        /// Text placed between the captions when the title of a row's virtual group shows the
+        /// whole path. With " / ", a row "Sales" below a row "Asia" gives the title
+        /// "Asia / Sales". When it is null (the default) or empty, the title is the caption of the
+        /// row alone. Set it before the category is put into use, since titles that were handed
+        /// out earlier are not changed.
+        /// </summary>
+        public string GroupPathSeparator { get; set; }
 
         /// <summary>
         /// Public entry point, which always enables condition groups.
@@ -97,7 +108,7 @@
                     // A parent listed in _missingParents is replaced by null, so the group is
                     // treated as having no parent.
                     if (_missingParents.Contains(parentKey)) parentKey = null;
-                    return new VirtualChildrenGroup(entity.EntityKey, entity.RowCaption, parentKey);
+                    return new VirtualChildrenGroup(entity.EntityKey, GetGroupTitle(entity), parentKey);
                 }
             }
             return null;
@@ -168,7 +179,7 @@
                 {
                     var parentKey = (string)parent.ParentEntityKey;
                     if (_missingParents.Contains(parentKey)) parentKey = null;
-                    items.Insert(0, new VirtualChildrenGroup(parent.EntityKey, parent.RowCaption, parentKey));
+                    items.Insert(0, new VirtualChildrenGroup(parent.EntityKey, GetGroupTitle(parent), parentKey));
                 }
             }
             return items.ToArray();
@@ -368,7 +379,8 @@
                 {
                     if (doSelf)
                     {
-                        var virtualGroup = new VirtualChildrenGroup(entity.EntityKey, entity.RowCaption, entity.ParentEntityKey);
+                        // The reader lock is already held here, so the title is built directly.
+                        var virtualGroup = new VirtualChildrenGroup(entity.EntityKey, BuildGroupTitle(entity), entity.ParentEntityKey);
                         notifyResourceCreated(virtualGroup, true);
                     }
                     if (linksCache != null && linksCache.isGroup(VirtualGroupPrefix + entity.ParentEntityKey)) return;
@@ -381,9 +393,73 @@
             // The parent's group is announced only after the reader lock has been released.
             if (parent != null)
             {
-                var virtualGroup = new VirtualChildrenGroup(parent.EntityKey, parent.RowCaption, parent.ParentEntityKey);
+                var virtualGroup = new VirtualChildrenGroup(parent.EntityKey, GetGroupTitle(parent), parent.ParentEntityKey);
                 notifyResourceCreated(virtualGroup, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the title of a row's virtual group. Must be called without the reader lock,
+        /// which is taken here only when the ancestors have to be read.
+        /// </summary>
+        private string GetGroupTitle(IDataRow row)
+        {
+            // Without a path the row already holds the whole title, so the cache is left alone.
+            if (string.IsNullOrEmpty(GroupPathSeparator))
+                return row.RowCaption;
+
+            _entityCacheLock.AcquireReaderLock(LockWaitTime);
+            try
+            {
+                UpdateCache();
+                return BuildGroupTitle(row);
+            }
+            finally { _entityCacheLock.ReleaseReaderLock(); }
+        }
+
+        /// <summary>
+        /// Builds the title of a row's virtual group from the entity table. The caller must hold
+        /// the reader lock and must have called UpdateCache.
+        /// </summary>
+        private string BuildGroupTitle(IDataRow row)
+        {
+            var separator = GroupPathSeparator;
+            if (string.IsNullOrEmpty(separator))
+                return row.RowCaption;
+
+            var captions = new List<string> { row.RowCaption };
+            // Keys already on the path. Rows that point at each other as parents would otherwise
+            // keep the loop running forever.
+            var visitedKeys = new List<string> { (string)row.EntityKey };
+
+            // The path ends at a row without a parent. A parent that is listed in _missingParents
+            // or is not found counts as no parent.
+            var parentKey = (string)row.ParentEntityKey;
+            while (!string.IsNullOrEmpty(parentKey)
+                && !_missingParents.Contains(parentKey)
+                && !visitedKeys.Contains(parentKey))
+            {
+                var parent = _entityCache.EntityTable.FindByEntityKey(parentKey);
+                if (parent == null)
+                    break;
+                visitedKeys.Add(parentKey);
+                captions.Insert(0, parent.RowCaption);
+                parentKey = (string)parent.ParentEntityKey;
+            }
+            return string.Join(separator, captions.ToArray());
+        }
+
+        /// <summary>
+        /// Reports the virtual group of a row as modified. Rows that linksCache does not know as a
+        /// group are skipped. Without a linksCache every row is reported.
+        /// </summary>
+        private void NotifyGroupModified(object entityKey)
+        {
+            var groupKey = VirtualGroupPrefix + entityKey;
+            if (linksCache != null && !linksCache.isGroup(groupKey)) return;
+
+            var group = new ResItemParam { ResKey = groupKey };
+            notifyResourceModified(group, true);
         }
 
         public override void OnEntityInsert(object entityKey)
@@ -410,6 +486,17 @@
                 res.ResKey = key;
                 notifyResourceModified(res, false);
             }
+
+            // With path titles, the caption and the parent of this row also shape the titles of
+            // its own group and of the groups below it, so these groups are reported as well.
+            if (!string.IsNullOrEmpty(GroupPathSeparator))
+            {
+                NotifyGroupModified(entityKey);
+                foreach (var key in list)
+                {
+                    NotifyGroupModified(key);
+                }
+            }
         }
 
         public override void OnEntityDelete(object entityKey)
